The RTF song importer reads the header of each page by position alone. The first non-blank line is the title, the second the author and the third the copyright. This goes wrong in several ways. A page that starts with blank paragraphs gets an empty title. A copyright notice that follows the title directly is stored as the author. Every non-blank line after the third header line is thrown away, so lyrics that begin without a blank line are lost. Header reading should handle these layouts, because users import files laid out by many different people.

Today `ReadMetaData` is a do/while loop. It reads `paraIter.Current.PlainText.Trim()`. If the line is not blank, it fills the first empty field of title, author and copyright, in that order, and moves on. The loop runs while the line just read was not blank and `Current` is not null. So the header is every non-blank paragraph from the current position up to the first blank one. Only the first three of those lines land anywhere. A fourth or later line still reaches `paraIter.MoveNext()`, but no branch takes its text, so it is skipped and lost.

The same condition means a blank first paragraph ends the header at once. `line` is empty, nothing moves and the loop stops. Title, author and copyright all stay empty. The title and author lines then probably reach the lyrics reader as ordinary lyrics. Many RTF files start with an empty paragraph or two, so this is not rare.

The positional rule also fails for shorter headers. With "Second Song", "(c) 2000", blank, "Line one", the old loop sets title "Second Song" and author "(c) 2000", and copyright stays empty. The notice is plainly a copyright line, but it is stored in the wrong field because the author line is missing.

Here is a worked example of the dropped lines. A page holds "Amazing Grace", "John Newton", "Public Domain", "Amazing grace", "how sweet the sound", with no blank line after the header. The old loop fills the three fields from the first three lines. It then goes through "Amazing grace" and "how sweet the sound" without storing them, reaches the end of the page and leaves `Current` null. The song is imported with the right header and no lyrics at all. With the new rules, header reading stops at "Amazing grace" because every field is already taken. That paragraph stays current, so both lyric lines reach the lyrics reader and are not lost.

I am replacing the body of `ReadMetaData` with two plain while loops. The first moves past leading blank paragraphs. This way, blank lines before the title no longer end the header before it has started. The second reads the header proper and stops at the first blank paragraph, as before. The blank line stays current, so `SkipBlankLinesAfterHeaders` sees the same position it sees today.

Within the header, the first non-blank line is still always the title. I thought about checking the copyright markers on the title line too, so that a page opening with a notice would still get a title from the next line. I decided against it. A title that happens to contain something like "(c)" would then be lost to the copyright field, and "the first text is the title" is the rule users can most easily predict. So the marker test runs only once a title is set.

After the title, a line that looks like a copyright notice goes to `copyright` wherever it stands. Other lines fill author first and then copyright, as today. This keeps the old results for the usual three-line header. "Public Domain" and "(c) 2000" in third place match a marker anyway, and a third line without a marker still falls into the empty copyright slot as before. In the "Second Song" example, the new rules give an empty author and copyright "(c) 2000". The lyrics "Line one" are the same as before. Callers will see this difference in the author and copyright fields, and it is the one the task asks for.

The markers are the copyright sign, "(c)", "copyright" and "public domain". They are matched case-insensitively anywhere in the line, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "(C)" and "Copyright" match too. I keep them in one static array near the top of the class, with a comment, so that adding another marker later is a one-line change. I write the copyright sign as an escape so that the file's encoding cannot change it. `Any` from `System.Linq` is enough for the test, and that namespace is already imported, so no new using is needed.

Notices often run over two lines, such as a year and holder on one line and an administration note on the next. If both lines carry a marker, the second one used to go to whichever field was free, and often it was simply dropped. Now each marked line is appended to the copyright with a single space, in the order written. I prefer one space to a line break because the field is shown as a single line wherever headers are shown. A continuation line with no marker after a full header still ends the header and becomes the first lyric line. That is the price of not guessing, and it is still better than losing the line.

A line with no marker that arrives when title, author and copyright are all filled is the real fix for the dropped lyrics. The loop breaks without moving, so the line stays current. `SkipBlankLinesAfterHeaders` starts on a non-blank paragraph, probably skips nothing, and the lyrics reader begins on that line. I add a comment above `SkipBlankLinesAfterHeaders` and one at the call site in `DoImport`, so the next reader knows the header can now end on a lyric line as well as on a blank one.

Edge cases need care. A page made only of blank paragraphs used to give a song with an empty title and empty lyrics. It still does. The leading loop returns when `MoveNext` fails, and `Current` is then null just as the old code relied on. The empty-page check in `DoImport` still runs before all this, on the first paragraph only, so no page that used to produce a song is dropped now. The `return` and `break` after a failed `MoveNext` also keep the loops from spinning if an enumerator kept its last item instead of going null. A lyric line that itself contains "copyright" is only taken into the header if it follows the header with no blank line between. I accept that small risk.

Only page parsing changes. Songs are still built the same way, the list is still cleared once per `Import` call, and the other two helpers behave as before. The comment "A page with no first paragraph produces no song" above the header call stays true, because that check is untouched. The old comment about the enumerator moving only past non-blank lines goes away with the loop it described, and the new loops carry their own comments.

A test should pin down several things. It should cover a page with two leading blank paragraphs before "Title", "Author": the title is "Title", not empty. It should cover a header of title and "(c) 2000" only: the author is empty and the copyright is "(c) 2000". It should cover two marked notice lines joined by one space. It should cover the no-blank page from the Amazing Grace example: lyrics of "Amazing grace" and "how sweet the sound", not empty. And it should cover a normal three-line header followed by a blank line, to show the existing results such as "Second Song", "Author Two", "(c) 2000" with lyrics "Line one" are unchanged.

@@ -11,6 +11,17 @@
 {
     public class RtfSongFileImporter : ISongImporter
     {
+        // Text that marks a header line after the title as a copyright notice, wherever it stands
+        // in the header. Matched case-insensitively anywhere in the line. The first entry is the
+        // copyright sign, written as an escape so the file encoding cannot alter it.
+        private static readonly string[] CopyrightMarkers = new[]
+        {
+            "\u00A9",
+            "(c)",
+            "copyright",
+            "public domain",
+        };
+
         public RtfSongFileImporter()
         {
             // Created here so the first Import can clear it without a null check.
@@ -67,6 +78,8 @@
                         // A page with no first paragraph produces no song.
                         if (paraIter.Current == null)
                             continue;
+                        // The header ends at a blank line, or at the first line that has no free
+                        // header field left; in the second case that line is the first lyric line.
                         string title, author, copyright;
                         ReadMetaData(paraIter, out title, out author, out copyright);
                         SkipBlankLinesAfterHeaders(paraIter);
@@ -86,31 +99,50 @@
             title = string.Empty;
             author = string.Empty;
             copyright = string.Empty;
-            string line = string.Empty;
-            do 
-            {
-                line = paraIter.Current.PlainText.Trim();
-                if (!string.IsNullOrEmpty(line))
-                {
-                    if(string.IsNullOrEmpty(title))
-                    {
-                        title = line.Trim();
-                    }
-                    else if (string.IsNullOrEmpty(author))
-                    {
-                        author = line.Trim();
-                    }
-                    else if (string.IsNullOrEmpty(copyright))
-                    {
-                        copyright = line.Trim();
-                    }
-                    // The enumerator moves only past non-blank lines, so the blank line that ends
-                    // the header stays current for the next helper.
-                    paraIter.MoveNext();
-                }
-            } while(!string.IsNullOrEmpty(line) && paraIter.Current != null);
-        }
-
+            // Blank paragraphs above the title are passed over, so the first text on the page
+            // still becomes the title instead of ending the header before it starts.
+            while (paraIter.Current != null && string.IsNullOrEmpty(paraIter.Current.PlainText.Trim()))
+            {
+                if (!paraIter.MoveNext())
+                    return;
+            }
+            while (paraIter.Current != null)
+            {
+                string line = paraIter.Current.PlainText.Trim();
+                // A blank line ends the header and stays current for the next helper.
+                if (string.IsNullOrEmpty(line))
+                    break;
+                if (string.IsNullOrEmpty(title))
+                {
+                    // The first text on the page is always the title, even if it looks like a notice.
+                    title = line;
+                }
+                else if (IsCopyrightLine(line))
+                {
+                    // Notices are recognised by their text, so they land in the copyright even
+                    // when the author line is missing or the notice runs over several lines.
+                    copyright = AppendCopyright(copyright, line);
+                }
+                else if (string.IsNullOrEmpty(author))
+                {
+                    author = line;
+                }
+                else if (string.IsNullOrEmpty(copyright))
+                {
+                    copyright = line;
+                }
+                else
+                {
+                    // Every header field is taken, so this line starts the lyrics. It stays
+                    // current and is read as the first line of the song.
+                    break;
+                }
+                if (!paraIter.MoveNext())
+                    break;
+            }
+        }
+
+        // When the header ended on a lyric line rather than a blank one, nothing is skipped here.
         private static void SkipBlankLinesAfterHeaders(IEnumerator<RtfParagraph> paraIter)
         {
             if (paraIter.Current == null)
@@ -159,5 +191,18 @@
             }
             return songLines.ToString();
         }
+
+        private static bool IsCopyrightLine(string line)
+        {
+            return CopyrightMarkers.Any(marker => line.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string AppendCopyright(string copyright, string line)
+        {
+            // A notice split over several header lines is kept as one line, in the order written.
+            if (string.IsNullOrEmpty(copyright))
+                return line;
+            return copyright + " " + line;
+        }
     }
 }
